When an administrator removes a column from one of the portal's ordered lists, it returns to the tree of available columns at the bottom of its Application or History branch, whatever position it had when the panel opened. After a few changes the branch is in an arbitrary order that depends on the sequence of clicks, so columns are harder to find, and the two branches stop matching each other. A returned column should appear in the same relative position that the panel uses when it first fills the branch. The initial order and display names must stay as they are.

The available columns have a definite order when the panel opens. BuildUnselectedOptionColSubtree calls AddChildNode for Size, Type, LastRun, Desc, Group and Status, in that sequence, so whichever of them a branch offers appear in that relative order. That order exists only as the sequence of six calls, and nothing else in the class can consult it.

The Remove handler does not follow that order. For both the application list and the history list it takes the item out of the list box and calls Nodes.Add on the matching branch, which always places the node last. The summary above the handler even says that a column which goes out and comes back ends up in a different tree position than it had at load. The cause is therefore simple: the handler appends because it has no order to compare against.

Suppose the Application branch holds Type, LastRun, Desc, Group and Status, and the administrator removes Size from the list. Today Size becomes the sixth node, at index 5, although it would be first after a fresh load. With the new behaviour its rank is 0, the first existing node, Type, has rank 1, and Size goes in at index 0.

A column from the middle of the order shows the same thing. If the History branch holds Size, Desc and Status and LastRun comes back, Nodes.Add puts it at index 3, after Status. Under the new lines LastRun has rank 2, so the search passes Size with rank 0, stops at Desc with rank 3, and inserts at index 1. The branch then reads Size, LastRun, Desc, Status, which is the order that the initial fill gives for those four columns.

I want the order stated once and used by both paths, so I put the six columns in a static array, _optionalColOrder, and let BuildUnselectedOptionColSubtree loop over it. Leaving the six calls in place and adding a separate array for the Remove handler would touch less code, but the two orders could then drift apart as soon as someone adds a column to only one of them. The loop needs a resource key for each column, and AppColToResourceId already maps a column to the key of its display name. It should return the same six keys that the calls pass as literals today, and that has to be checked for each one, because the initial display names must not change.

I considered two other ways. Setting Sorted on the TreeView would order nodes by display text, which differs from the load order, varies with the language, and would also apply to the Application and History branches themselves. Clearing and rebuilding the branch after each Remove would not work directly either, because AddChildNode decides from the data object which columns are selected, and the data object probably does not reflect pending changes until the panel is saved. Inserting one node at the right index leaves every other node alone, so the selection and the unsaved choices are not disturbed.

The insertion itself is a short scan in InsertColumnNode. It advances while the existing node's rank is less than or equal to the new node's rank, then calls Nodes.Insert. With an empty branch the index stays 0, and with a column that belongs last the index reaches Nodes.Count, where Insert behaves like an append. Both list branches of the Remove handler call the same method with their own tree branch, so Application and History cannot behave differently.

One case needs a decision: a column that can be removed but is missing from the array. That would happen if the data object treated a further column as optional without this panel offering it at load. GetOptionalColRank returns the array length for such a column, so it sorts after all the listed ones. The less-than-or-equal comparison also keeps several such columns in the order in which they were removed, so they are still appended as they are today and no exception is raised.

The tag type also deserves attention. Nodes created at load probably carry the enum value in Tag, while returned nodes probably carry a plain int from the list item. I read both with an int cast, which unboxes either form as long as the enum's underlying type is int. The order of nodes within a branch should not affect what is saved, since every column left in the tree is probably stored as unselected, but I would confirm that in the save methods.

A test should load the panel with a known selection, remove a first, a middle and a last column, and compare each branch's node order with the order at load. It should remove Status and then Group, which leaves Status before Group today and should leave Group before Status afterwards. It should also cover both branches, an empty branch, and an add followed by a remove that restores the branch exactly. Finally, it should pin the initial node texts, because the loop now obtains their keys through AppColToResourceId. The handler's summary has to change too, since its sentence about appending at the end becomes false.

@@ -57,6 +57,20 @@
 		/// </summary>
 		private enum NodeType : int { ROOT = -1, APP = -2, HISTORY = -3 };
 
+		/// <summary>
+		/// The optional columns in the order in which a tree branch offers them, both at load and
+		/// when a column comes back from a list.
+		/// </summary>
+		private static readonly ApmPortalConfigDataObject.AppHistCols[] _optionalColOrder =
+		{
+			ApmPortalConfigDataObject.AppHistCols.Size,
+			ApmPortalConfigDataObject.AppHistCols.Type,
+			ApmPortalConfigDataObject.AppHistCols.LastRun,
+			ApmPortalConfigDataObject.AppHistCols.Desc,
+			ApmPortalConfigDataObject.AppHistCols.Group,
+			ApmPortalConfigDataObject.AppHistCols.Status
+		};
+
 		
 		/// <summary>
 		/// Holds whichever of _appListBox or _histListBox is visible. BuildPortalTree and the
@@ -143,9 +157,9 @@
 		}
 
 		/// <summary>
-		/// Reverses Add: the selected list item becomes a new node appended at the end of its tree
-		/// branch, so a column that goes out and comes back ends up in a different tree position
-		/// than it had at load. Nothing happens when no item is selected.
+		/// Reverses Add: the selected list item becomes a new node in its tree branch, placed
+		/// according to _optionalColOrder, so a column that goes out and comes back keeps the
+		/// relative position it has at load. Nothing happens when no item is selected.
 		/// </summary>
 		private void _removeButton_Click(object sender, System.EventArgs e)
 		{
@@ -166,7 +180,7 @@
 				_appListBox.Items.Remove( item );
 				
 				// Add the tree node to tree view
-				_portalColTreeView.Nodes[0].Nodes[0].Nodes.Add( node );
+				InsertColumnNode( _portalColTreeView.Nodes[0].Nodes[0], node );
 				
 				_appListBox.Refresh();
 				
@@ -188,7 +202,7 @@
 				_histListBox.Items.Remove( item );
 				
 				// Add the tree node to tree view
-				_portalColTreeView.Nodes[0].Nodes[1].Nodes.Add( node );
+				InsertColumnNode( _portalColTreeView.Nodes[0].Nodes[1], node );
 				
 				_histListBox.Refresh();
 				
@@ -409,17 +423,46 @@
 		}
 
 		/// <summary>
-		/// Offers the six optional columns under one branch, in this fixed order; the branch tag
+		/// Offers the optional columns under one branch, in _optionalColOrder; the branch tag
 		/// picks which selection set AddChildNode checks.
 		/// </summary>
 		private void BuildUnselectedOptionColSubtree( TreeNode parentNode, ApmPortalConfigDataObject dataObj )
 		{
-			AddChildNode( parentNode, dataObj, "ApmPortal.ColSize", ApmPortalConfigDataObject.AppHistCols.Size );
-			AddChildNode( parentNode, dataObj, "ApmPortal.ColType", ApmPortalConfigDataObject.AppHistCols.Type );
-			AddChildNode( parentNode, dataObj, "ApmPortal.ColLastRun", ApmPortalConfigDataObject.AppHistCols.LastRun );
-			AddChildNode( parentNode, dataObj, "ApmPortal.ColDesc", ApmPortalConfigDataObject.AppHistCols.Desc );
-			AddChildNode( parentNode, dataObj, "ApmPortal.ColGroup", ApmPortalConfigDataObject.AppHistCols.Group );
-			AddChildNode( parentNode, dataObj, "ApmPortal.ColStatus", ApmPortalConfigDataObject.AppHistCols.Status );
+			foreach ( ApmPortalConfigDataObject.AppHistCols col in _optionalColOrder )
+			{
+				AddChildNode( parentNode, dataObj, AppColToResourceId( col ), col );
+			}
+		}
+
+		/// <summary>
+		/// Position of a column in _optionalColOrder. A column missing from it ranks after all the
+		/// others, so its node goes to the end of the branch.
+		/// </summary>
+		private int GetOptionalColRank( int colTag )
+		{
+			for ( int i = 0; i < _optionalColOrder.Length; i++ )
+			{
+				if ( (int)_optionalColOrder[i] == colTag )
+				{
+					return i;
+				}
+			}
+			return _optionalColOrder.Length;
+		}
+
+		/// <summary>
+		/// Puts a column node into a branch in front of the first node that ranks after it.
+		/// </summary>
+		private void InsertColumnNode( TreeNode branchNode, TreeNode columnNode )
+		{
+			int rank = GetOptionalColRank( (int)columnNode.Tag );
+			int index = 0;
+			
+			while ( index < branchNode.Nodes.Count && GetOptionalColRank( (int)branchNode.Nodes[index].Tag ) <= rank )
+			{
+				index++;
+			}
+			branchNode.Nodes.Insert( index, columnNode );
 		}
 
 		/// <summary>
